Sprites loaded as a set from Addressables are not recognised when they come back any way other than as the original array. Releasing one through Release, or passing a reordered copy to ReleaseSprites, hands Addressables sprites to the fallback provider, which never loaded them, and the set stays open for good.

Sprites from Addressables should never reach the fallback. A set should close once all its sprites have been given back, singly or in another array. Releasing the original array should still close it at once, and arrays without Addressables sprites should reach the fallback unchanged.

The provider keeps a sprite set under one key only: the exact array that it passes to the callback. When the load completes, the results are copied into a fresh array and the handle goes into spriteSetHandles under that array. Nothing else is written down about the set. In particular, the individual sprites are not added to addressableAssets, although the comment on that field says it holds every object delivered by an Addressables load.

That omission matters in Release. After the searches for a handle that belongs to the object itself, the last step asks addressableAssets whether the object came from Addressables and forwards it to the fallback if not. A sprite that arrived only as part of a set fails that question. The fallback is then asked to release something it never loaded. What it does with such an object still has to be checked, but unloading an asset that Addressables owns is probably among the outcomes, and it is wrong to ask in any case.

ReleaseSprites has the same hole from the other side. It looks the array up by instance and forwards every array it does not find. A caller that sorts the sprites into a new array, or drops some of them, no longer holds the key. A second release of the original array misses as well, because the first one has removed the entry. In each case an array full of Addressables sprites goes to the fallback.

The second half of the problem is the handle. With a set of two sprites, s1 and s2, a caller that calls Release(s1) and then Release(s2) today causes two calls to fallback.Release, while spriteSetHandles keeps its entry and OpenHandleCount still includes 1 for the set. The caller has given everything back and the set is still open. Only the original array can close it, and this caller may have let go of that array long ago.

The smallest repair would be to add each sprite to addressableAssets on load. That stops the wrong forwarding from Release, but it turns the call into a silent no-op and leaves the handle open. I want the release to count for something, so the provider has to know which sprites of a set are still out. A second dictionary, outstandingSprites, holds that as a HashSet per open set, under the same array key as the handle.

I keep spriteSetHandles as it is and put the new data beside it, instead of wrapping both in a small class. OpenHandleCount and OpenHandleKeys read the handle dictionary directly, and they can go on doing so with the same meaning: one set, one handle, however many sprites are out. The price is two dictionaries that must agree. I contain that by adding both entries in the completion handler, before the callback runs, and by removing both in one helper, CloseSpriteSet.

Giving back a single sprite is the job of ReturnSpriteToSet. It finds the first open set in which the sprite is still outstanding, removes it there, and closes the set when none are left. It returns right after that, so changing the dictionary inside the loop is safe, as the enumerator is never advanced again. In the example, Release(s1) leaves s2 outstanding and the handle open; Release(s2) empties the set and releases the handle. The fallback hears nothing.

In Release this step comes after the searches for the object's own handle. A sprite that was also loaded by itself therefore gives up that individual handle first, and the set is touched only when there is none. Releasing the same sprite twice does not count twice against one set, since a HashSet removes it only once. The second call finds it in addressableAssets and stops there.

ReleaseSprites first tries CloseSpriteSet, so the original array closes its set immediately even if some sprites have already come back singly. For any other array, each sprite is offered to the open sets, and whatever is neither taken nor known in addressableAssets is collected. Take the copy { s2, s1 }: today the lookup misses, the copy goes to fallback.ReleaseSprites and the set remains open. With the new lines both sprites are returned, the set closes on the second one, the collected list is empty against a length of 2, and the fallback is not called.

Arrays that belong to the fallback must not notice any of this. If every entry is collected, the original array instance is passed on, not a rebuilt one, because the fallback may well key its own records by array just as this class does. An empty array also takes that path, with 0 equal to 0. Only a mixed array is rebuilt, and then the fallback receives just the entries that are not from Addressables.

Two loads of the same label produce two sets with the same sprites, and a returned sprite cannot say which load it came from. It goes to the first set still missing it. Two callers that each return every sprite singly close both sets between them, in whatever order the calls interleave. If one caller's single releases happen to close the set behind the other caller's array, releasing that array later misses the lookup and returns its sprites to the remaining set, so that one closes as well.

There are limits that I accept. Releasing one array twice while another load of the same sprites is open gives back the other load's sprites, much as one Release too many already takes a handle from the per-asset stacks. With sets that overlap only in part, mixing single releases and whole arrays can leave a sprite outstanding in one of them; that errs on the side of keeping content loaded. Telling such callers apart would need a token in the interface, which is far beyond this fix.

Null entries are skipped when the outstanding sprites are recorded. Release ignores null, so a null in the HashSet could never be given back and would keep the set open under single releases. addressableAssets now also takes in set sprites and still never drops an entry. That is deliberate here: the record is what keeps a late release of an already closed set away from the fallback.

A test with a recording fallback should pin the outcomes down. Returning all sprites but one leaves the set in OpenHandleCount, and returning the last removes it, with no call to the fallback. A reversed copy closes the set. The original array closes it at once after one single release, and releasing it again stays silent when no other set is open. A foreign array reaches the fallback as the same instance, and a mixed one arrives without its Addressables sprites. Finally, two loads of one label should need two full rounds of releases before both are closed.

@@ -5,7 +5,8 @@
  * Addressables.InitializeAsync completes. The fallback loads instead if dispatch fails, the key
  * has no non-Resources location, or the load fails. Each successful load keeps its handle in one
  * of three places: handEndHandles (released in bulk by UnloadAll or singly by Release), per-asset
- * stacks (released one per Release call), or sprite-array handles (released by ReleaseSprites).
+ * stacks (released one per Release call), or sprite-array handles (released by ReleaseSprites, or
+ * once every sprite of the set has been given back on its own).
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,21 @@
     /// </summary>
     private readonly Dictionary<UnityEngine.Object, Stack<AsyncOperationHandle>> persistentHandles = new Dictionary<UnityEngine.Object, Stack<AsyncOperationHandle>>();
     /// <summary>
-    /// Holds every object delivered by an Addressables load, so Release does not forward such an
-    /// object to the fallback once no handle matches it.
+    /// Holds every object delivered by an Addressables load, including each sprite of a sprite
+    /// set, so neither Release nor ReleaseSprites forwards such an object to the fallback once no
+    /// handle matches it.
     /// </summary>
     private readonly HashSet<UnityEngine.Object> addressableAssets = new HashSet<UnityEngine.Object>();
     /// <summary>
-    /// Keyed by the exact array instance passed to the callback. ReleaseSprites therefore needs
-    /// that same array, not a copy.
+    /// Keyed by the exact array instance passed to the callback. Releasing that array closes its
+    /// set at once; any other array holding the same sprites gives them back one at a time.
     /// </summary>
     private readonly Dictionary<Sprite[], AsyncOperationHandle<IList<Sprite>>> spriteSetHandles = new Dictionary<Sprite[], AsyncOperationHandle<IList<Sprite>>>();
+    /// <summary>
+    /// The sprites of each open set that have not been given back yet, under the same array key as
+    /// spriteSetHandles. Both entries are added together, and CloseSpriteSet removes them together.
+    /// </summary>
+    private readonly Dictionary<Sprite[], HashSet<Sprite>> outstandingSprites = new Dictionary<Sprite[], HashSet<Sprite>>();
     /// <summary>
     /// Actions requested before initialization finished; they run in order once it completes.
     /// </summary>
@@ -89,7 +96,8 @@
     }
 
     /// <summary>
-    /// Diagnostic totals across all three handle collections; a sprite set counts as one handle.
+    /// Diagnostic totals across all three handle collections; a sprite set counts as one handle
+    /// until it is closed, however many of its sprites are still outstanding.
     /// </summary>
     public int OpenHandleCount => handEndHandles.Count + persistentHandles.Values.Sum(stack => stack.Count) + spriteSetHandles.Count;
     public IEnumerable<string> OpenHandleKeys => handEndHandles.Concat(persistentHandles.Values.SelectMany(stack => stack)).Select(handle => handle.DebugName).Concat(spriteSetHandles.Values.Select(handle => handle.DebugName));
@@ -149,20 +157,32 @@
             fallback.LoadAllSprites(path, callback);
     }
 
+    /// <summary>
+    /// Accepts the array given to the LoadAllSprites callback as well as any other array of
+    /// sprites. Addressables sprites are settled here and never reach the fallback.
+    /// </summary>
     public void ReleaseSprites(Sprite[] sprites)
     {
         if (sprites == null)
             return;
-        // Only arrays produced by LoadAddressableSprites are in this map; any other array is
-        // passed to the fallback.
-        if (spriteSetHandles.TryGetValue(sprites, out var handle))
-        {
-            spriteSetHandles.Remove(sprites);
-            if (handle.IsValid())
-                Addressables.Release(handle);
-            return;
-        }
-        fallback.ReleaseSprites(sprites);
+        // Only arrays produced by LoadAddressableSprites are keys of a set. Such an array closes
+        // the whole set, even if some of its sprites were already given back through Release.
+        if (CloseSpriteSet(sprites))
+            return;
+        // This is a fallback array, a copy or part of a set, or an array whose set is already
+        // closed. Addressables sprites are given back singly; the rest belongs to the fallback.
+        var foreign = new List<Sprite>();
+        foreach (var sprite in sprites)
+        {
+            if (!ReturnSpriteToSet(sprite) && !addressableAssets.Contains(sprite))
+                foreign.Add(sprite);
+        }
+        // Without any Addressables sprite the fallback gets the very same array instance, in case
+        // it tracks arrays by reference. Only a mixed array is rebuilt.
+        if (foreign.Count == sprites.Length)
+            fallback.ReleaseSprites(sprites);
+        else if (foreign.Count > 0)
+            fallback.ReleaseSprites(foreign.ToArray());
     }
 
     public void LoadText(string path, Action<TextAsset> callback, bool unloadAfterHandEnd = true)
@@ -215,6 +235,9 @@
                 return;
             }
         }
+        // A sprite without a handle of its own may still be outstanding in an open sprite set.
+        if (asset is Sprite sprite && ReturnSpriteToSet(sprite))
+            return;
         // An Addressables object whose handle is already gone is dropped here rather than being
         // passed to the fallback.
         if (!addressableAssets.Contains(asset))
@@ -228,6 +251,41 @@
         if (!UnityMainThreadDispatcher.Dispatch(ReleaseHandEndHandles))
             ReleaseHandEndHandles();
         fallback.UnloadAll();
+    }
+
+    /// <summary>
+    /// Drops both entries kept for an open sprite set and releases its handle. Returns false when
+    /// the array is not the key of an open set.
+    /// </summary>
+    private bool CloseSpriteSet(Sprite[] sprites)
+    {
+        if (!spriteSetHandles.TryGetValue(sprites, out var handle))
+            return false;
+        spriteSetHandles.Remove(sprites);
+        outstandingSprites.Remove(sprites);
+        if (handle.IsValid())
+            Addressables.Release(handle);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives one sprite back to the first open set that still has it outstanding, and closes that
+    /// set when it was the last one. Two loads of the same sprites therefore need two returns of
+    /// each sprite. Returns false when no open set is waiting for the sprite.
+    /// </summary>
+    private bool ReturnSpriteToSet(Sprite sprite)
+    {
+        foreach (var set in outstandingSprites)
+        {
+            if (!set.Value.Remove(sprite))
+                continue;
+            // Closing changes the dictionary being enumerated, which is safe only because the
+            // loop is left right afterwards.
+            if (set.Value.Count == 0)
+                CloseSpriteSet(set.Key);
+            return true;
+        }
+        return false;
     }
 
     private void ReleaseHandEndHandles()
@@ -372,6 +430,18 @@
             var sprites = new Sprite[completed.Result.Count];
             completed.Result.CopyTo(sprites, 0);
             spriteSetHandles[sprites] = completed;
+            // Records every sprite as outstanding and as Addressables content before the callback
+            // runs. Null entries are left out, because Release ignores null and they could never
+            // be given back.
+            var outstanding = new HashSet<Sprite>();
+            foreach (var sprite in sprites)
+            {
+                if (sprite == null)
+                    continue;
+                outstanding.Add(sprite);
+                addressableAssets.Add(sprite);
+            }
+            outstandingSprites[sprites] = outstanding;
             callback?.Invoke(sprites);
         };
     }
